Removing a list of signatures stops at the first failure but leaves the earlier removals in place, so the caller ends up with a half-finished batch. Let callers ask for a batch removal that either succeeds completely or changes nothing, while existing batch calls behave as they do today.

The batch Remove loops over the list and removes each signature independently, with no transaction around the loop. If the list holds signatures with IDs 4, 5 and 6 and the removal of 5 throws, 4 is already gone, 6 is never attempted, and the caller gets an exception that does not say how far the work went. Retrying the same list probably fails on 4 this time, because that row no longer exists.

I want the caller to choose, so I am adding an overload that takes the list and a bool, allOrNothing. Wrapping the existing method in a transaction outright would be shorter, but it would change what present callers get when a batch fails partway, and some may rely on the removals that did succeed. With false the overload simply calls the existing method; with true it calls the same method inside a TransactionScope and completes the scope only after the loop returns. The loop stays in one place and the exception reaches the caller untouched.

For 4, 5 and 6 with a failure on 5, the existing call and allOrNothing false still leave 4 removed. With true, Complete is never reached, the scope is disposed, and the removal of 4 rolls back. An empty list completes an empty scope and does nothing. If the caller already has a transaction open, the default scope joins it, so the final outcome rests with that outer transaction. The comment in the existing method promises that earlier removals stay removed, which no longer holds when a transaction surrounds it, so I reword it.

This depends on the data access opening its connections inside the scope and enlisting in the ambient transaction, which is the usual SQL Server client behaviour but still has to be checked. The same goes for the log writes: if they use a different database, the transaction may need a distributed coordinator. A test should pin down that a failure in the middle leaves every row in place with true, that the earlier rows are gone with false, and that a fully valid list is removed either way.

@@ -77,13 +77,33 @@
         /// <exception cref="UserSignatureNotFoundException" />
         public void Remove(List<UserSignature> userSignatures)
         {
-            // Each item is removed and logged on its own with no transaction around the loop, so
-            // if one removal throws, the earlier ones stay removed and the later ones are not
-            // attempted.
+            // Each item is removed and logged on its own and this method opens no transaction, so
+            // unless the caller has one open, a removal that throws leaves the earlier ones
+            // removed; the later ones are not attempted.
             foreach (UserSignature userSignature in userSignatures)
             {
                 //按实体删除
                 Remove(userSignature);
+            }
+        }
+        /// <summary>
+        /// 批量删除，可选择全部成功或全部回滚
+        /// </summary>
+        /// <param name="userSignatures">要删除的实体列表</param>
+        /// <param name="allOrNothing">为 true 时任一删除失败则全部回滚；为 false 时逐条删除</param>
+        /// <exception cref="UserSignatureNotFoundException" />
+        public void Remove(List<UserSignature> userSignatures, bool allOrNothing)
+        {
+            if (!allOrNothing)
+            {
+                Remove(userSignatures);
+                return;
+            }
+            // Leaving the block without Complete rolls back every removal made inside it.
+            using (TransactionScope scope = new TransactionScope())
+            {
+                Remove(userSignatures);
+                scope.Complete();
             }
         }
         /// <summary>
